Each per-view count (user states, PT services, LT and UL enrolled, suspensions, scheduled cancellations, birthdays, fortnights) can only be fetched through its own method, and each returns a bare number. A caller that needs several for the same request must make one call per count and track which number belongs to which view. Let a caller ask for any set of these counts with a single request and get each number back identified by its view. A failed count must surface as an exception, never as a zero or a missing entry. The existing count methods keep their signatures and results.

The eight count methods are the same method written eight times. Each sets `res` to 0, opens a `Reporting` in a using block, assigns the result of one call to `res` and returns it. The only thing that differs from `GetSuspensions` to `GetBirthdays` is the name of the `Reporting` method. Nothing in the class treats them as members of one family, although they all take a `ReportingViewsInputParameters` and all return an int.

That matters to whoever wants more than one number. The counts share a request type, so a screen that shows suspensions next to scheduled cancellations probably builds one request and passes it twice. Today it has to know two method names, make two calls and pair each returned int with the right label. With all eight counts that is eight calls and eight unlabelled ints, and swapping two of them is a mistake the compiler cannot catch.

So what is missing is a vocabulary for the counts and a read that accepts several of them. I want an enum, `ReportingCountView`, with one name per existing count method, and a `GetCounts` method that takes the wanted views plus the request and returns a dictionary from view to number. The enum names follow the method names without the `Get`, so the correspondence is obvious and I do not have to interpret short forms such as PT, LT or UL.

I considered a result class with eight int properties instead. It would read nicely, but it forces a choice between always running all eight reads and leaving some properties at 0 when they were not asked for. A 0 that means "not requested" looks exactly like a real count of 0. A dictionary avoids this: a view that was not requested has no key, and a view that was requested has its number, even when that number is 0.

The second decision is where the mapping from view to `Reporting` call lives. `GetCounts` could simply call the eight public methods from a switch, leaving their bodies alone. That works, but it keeps eight copies of the same using block and lays a dispatcher on top. I prefer to put the mapping in one private method, `ReadCount`, and have both the single-count methods and `GetCounts` go through it. The number for a view then comes from the same line of code whichever way it is requested.

The third decision is the lifetime of the `Reporting` instance. It is tempting to open one instance in `GetCounts` and run every read on it. But the header comment says each method opens its own instance and makes one call, and I do not know from these lines whether `Reporting` tolerates several calls before it is disposed. `ReadCount` therefore opens one instance per count, as the present methods do. This brings no saving in instances, and I do not claim one; the gain is in what the caller writes and receives.

Take a request for which `Reporting` would give 12 suspensions and 0 scheduled cancellations. Today `GetSuspensions(request)` returns 12 and `GetScheduledCancellations(request)` returns 0, as two separate ints. Afterwards both calls still return 12 and 0. In addition, `GetCounts` with `Suspensions` and `ScheduledCancellations` returns a dictionary with two entries, 12 under the first key and 0 under the second, and `ContainsKey` for `Birthdays` is false.

Repeated views need a rule, because `Dictionary.Add` throws on a duplicate key. If a caller lists `Suspensions`, `ScheduledCancellations` and `Suspensions` again, the loop checks `ContainsKey` first, so the third item is skipped and the result still has two entries. It also means the repeated count is not read twice. An empty list of views gives an empty dictionary and never constructs a `Reporting`, which is the natural answer to a request for nothing.

Failure has to stay as clear as it is now. The comment above `GetUsersStates` promises that an exception propagates and no 0 is returned. I keep that promise for the single methods and extend it to the combined read: there is no catch, so if the second of three counts throws, the caller gets that exception and no partial dictionary. Returning the counts that did succeed would push the question of what is missing onto every caller, and it would be easy to overlook.

An enum variable can also hold a value with no name, for instance a cast from 99. The switch in `ReadCount` needs a default branch anyway so that every path returns or throws, and there I throw an `ArgumentOutOfRangeException` naming the `view` argument. Falling back to 0 would break the rule above. The using block has already opened a `Reporting` by then, and it is disposed as the exception leaves. The eight existing methods pass fixed names, so they can never land in that branch.

One point still has to be checked in `Reporting` itself. `GetCounts` hands the same request object to every read, so if one of the count methods altered the request, the next one would see the altered values. A caller that reuses one request across today's methods has exactly the same exposure, so this is probably harmless. I would not copy the request here, since this class has no knowledge of what it contains.

Two comments stop being true and have to change with the code. The header says each method makes one call, which `GetCounts` does not, so it should speak of each call into `Reporting` having its own instance, and mention that counts go through `ReadCount`. The summary above `GetUsersStates` describes a starting 0 that is always replaced. With no local `res` left, only its second half, about the exception, still means anything.

For existing callers nothing should be noticeable. The eight signatures are untouched, each method still leads to the same `Reporting` method with the same request, and each still opens and disposes one instance per call. The stack trace of a failure gains a `ReadCount` frame, which I consider acceptable. What is new for callers is the extra public method and the enum that names its input and its result keys.

The most valuable test pins the mapping, because a switch with eight similar cases invites a copy-and-paste slip. For one fixed request, it should ask `GetCounts` for every value from `Enum.GetValues` and compare each entry with the known expected count for that view, ideally on data where the eight numbers all differ. Comparing only with the single-count methods would not catch a wrong case, since they share it. Further cases should cover a repeated view, an empty list, and a cast 99 raising `ArgumentOutOfRangeException`. As `Reporting` is constructed directly, these probably have to run against a prepared test database.

@@ -1,8 +1,9 @@
 /*
  * Pass-through to the Reporting business object for configuration and card reads, per-view counts
- * and record lists, card creation and editing, and a raw data-set query. Each method opens its own
- * Reporting instance in a using block, makes one call and returns what it gets, so no instance is
- * shared across methods. Only the three id-based reads convert the id: two parse it as a Guid and
+ * and record lists, card creation and editing, and a raw data-set query. Each call into Reporting
+ * gets its own instance in a using block, so no instance is shared across calls or methods. The
+ * single-count methods and GetCounts, which gathers several counts for one request, all read
+ * through ReadCount. Only the three id-based reads convert the id: two parse it as a Guid and
  * one as an int, passing null when parsing fails. All other methods take a typed request and no
  * id.
  */
@@ -13,6 +14,22 @@
 
 namespace ESPORT.wscore
 {
+    /// <summary>
+    /// The views that have a count. Each name matches the single-count method of ReportingCore
+    /// without its Get prefix, and serves as the key in the result of GetCounts.
+    /// </summary>
+    public enum ReportingCountView
+    {
+        UsersStates,
+        PTServices,
+        LTEnrolled,
+        ULEnrolled,
+        Suspensions,
+        ScheduledCancellations,
+        Birthdays,
+        Fortnights
+    }
+
     public class ReportingCore
     {
         public ReportingConf GetReportingConfig(string id, ReportingInputParameters request)
@@ -97,19 +114,12 @@
         }
 
         /// <summary>
-        /// The counts start at 0, but that default is always replaced by the Reporting result. If
-        /// the call throws, the exception propagates and no 0 is returned.
+        /// Each single-count method names its view and returns what ReadCount gets for it. If the
+        /// call throws, the exception propagates and no 0 is returned.
         /// </summary>
         public int GetUsersStates(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetUsersStates(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.UsersStates, request);
         }
 
         public List<Guid> GetClassScheduleIds(ReportingViewsInputParameters request)
@@ -126,62 +136,27 @@
 
         public int GetPTServices(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetPTServices(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.PTServices, request);
         }
 
         public int GetLTEnrolled(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetLTEnrolled(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.LTEnrolled, request);
         }
 
         public int GetULEnrolled(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetULEnrolled(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.ULEnrolled, request);
         }
 
         public int GetSuspensions(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetSuspensions(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.Suspensions, request);
         }
 
         public int GetScheduledCancellations(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetScheduledCancellations(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.ScheduledCancellations, request);
         }
 
         /// <summary>
@@ -202,26 +177,65 @@
 
         public int GetBirthdays(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetBirthdays(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.Birthdays, request);
         }
 
         public int GetFortnights(ReportingViewsInputParameters request)
         {
-            int res = 0;
-
-            using (Reporting bll = new Reporting())
-            {
-                res = bll.GetFortnights(request);
-            }
-
-            return res;
+            return ReadCount(ReportingCountView.Fortnights, request);
+        }
+
+        /// <summary>
+        /// Reads the counts of the given views for one request, keyed by view. A view listed more
+        /// than once is read once, and a view that is not listed has no entry, so a 0 is always a
+        /// real count. If any read throws, the exception propagates and no partial result is
+        /// returned.
+        /// </summary>
+        public Dictionary<ReportingCountView, int> GetCounts(IEnumerable<ReportingCountView> views, ReportingViewsInputParameters request)
+        {
+            Dictionary<ReportingCountView, int> res = new Dictionary<ReportingCountView, int>();
+
+            foreach (ReportingCountView view in views)
+            {
+                if (!res.ContainsKey(view))
+                {
+                    res.Add(view, ReadCount(view, request));
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// The only place that ties a view to its Reporting call. Every count gets its own
+        /// Reporting instance, also when GetCounts reads several in a row.
+        /// </summary>
+        private int ReadCount(ReportingCountView view, ReportingViewsInputParameters request)
+        {
+            using (Reporting bll = new Reporting())
+            {
+                switch (view)
+                {
+                    case ReportingCountView.UsersStates:
+                        return bll.GetUsersStates(request);
+                    case ReportingCountView.PTServices:
+                        return bll.GetPTServices(request);
+                    case ReportingCountView.LTEnrolled:
+                        return bll.GetLTEnrolled(request);
+                    case ReportingCountView.ULEnrolled:
+                        return bll.GetULEnrolled(request);
+                    case ReportingCountView.Suspensions:
+                        return bll.GetSuspensions(request);
+                    case ReportingCountView.ScheduledCancellations:
+                        return bll.GetScheduledCancellations(request);
+                    case ReportingCountView.Birthdays:
+                        return bll.GetBirthdays(request);
+                    case ReportingCountView.Fortnights:
+                        return bll.GetFortnights(request);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(view), view, "There is no count for this view.");
+                }
+            }
         }
 
         /// <summary>
